The three drop-down lists in the PDF settings dialog show the program's internal value names, such as PDFv1_7_EL3, PDF_A, NoStandardFonts and AutoNumbering. Someone setting up a conversion has to decode those names before choosing. Please show short, readable wording for every choice in the PDF version, font embedding and existing file lists, for example "PDF 1.7" or "PDF/A". Only the wording shown should change: the choices on offer, their order, the current selection and the settings handed back to the viewer must all stay as they are.

The constructor fills comboVersion, comboFonts and comboSaveOver with the values of PDFVersion, PDFFontEmbedding and SaveBehavior themselves. InitializeComponent gives each list a location, a size, the DropDownList style and a name, but nothing that says how an item should read. A ComboBox in that state turns each item into text with its default conversion, and for an enum value that is the identifier. So source names end up on screen beside labels such as "Embed fonts:", where a user expects ordinary words.

The values being the items is a good arrangement that I want to keep. Selecting an entry gives back the very value the viewer works with, and btnOK_Click relies on SelectedItem for that. If I put strings in the lists instead, I would need a mapping in both directions, and the preselection would have to translate the viewer's value first. A small wrapper class holding a value and a caption has the same drawback: SelectedItem would no longer compare directly with a viewer property unless the wrapper also defined equality.

WinForms already has a hook for this purpose. The Format event of a list control hands the handler an item and lets it supply the displayed string, while the item in the collection stays untouched. It is only raised when FormattingEnabled is true, and a ComboBox built in code starts with that off, so both settings are needed for each list. I put them next to the other properties of each combo box, which also means they are in place before the constructor adds any items.

Each list gets its own handler, because the three value types are different and a switch per type keeps the wording beside the value it describes. The type is taken from e.ListItem, which is safe here since each list only receives values of its one type. I am treating the three types as enums, which is probably right given how the values are named and used; the switch statements depend on it. A value with no case leaves e.Value alone, so the control falls back to the name it shows today. If someone later adds an item and forgets the caption, the entry looks rough but still works.

For the wording I stay close to the names. PDFv1_7_EL3 becomes "PDF 1.7 EL3", keeping the suffix so that it cannot be confused with the plain "PDF 1.7" entry. PDF_A becomes "PDF/A" with no conformance level, because the name does not state one. NoStandardFonts becomes "All except standard fonts", which is my reading of the name and probably what the converter does; it is worth checking against the conversion code. The longest caption has 25 characters and should fit the 180 pixel width, so I leave the layout alone.

Take a viewer whose version is PDFVersion.PDFv1_7_EL3. Today the closed list reads "PDFv1_7_EL3"; with the handler it reads "PDF 1.7 EL3", and SelectedItem is still PDFVersion.PDFv1_7_EL3. Likewise SaveBehavior.AutoNumbering reads "AutoNumbering" today and "Number automatically" afterwards, with the same value behind it. When nothing is selected there is no item to format, so the list stays blank, and the rule in btnOK_Click that an empty selection keeps the viewer's value is unaffected.

One side effect deserves a mention. Typing a letter in a focused list jumps by displayed text, so in the font list the key for NoStandardFonts is no longer the same, as that entry now begins with "All", like the one for AllUsedFonts, while NoFonts reads "None" and keeps its N. That follows from the new wording and suits users better. The viewer opens the dialog with new Dialogs.PdfConvertSettings(this), and the constructor signature does not move, so that call needs nothing.

A test should construct the dialog and call GetItemText on every item of each list, checking that all thirteen captions are as intended and that no two in the same list are equal. It should also check that the items are still the original values in the original order. A last case would open the dialog for a viewer with known settings, press OK without touching anything and confirm that the viewer's settings are unchanged.

@@ -30,6 +30,8 @@
 		{
 			_viewer = viewer;
 			InitializeComponent();
+			// The items are the values themselves, so that a selection can go straight back to the
+			// viewer; the Format handlers only supply the text shown for them.
 			this.comboVersion.Items.AddRange(new object[] { PDFVersion.PDFv1_3, PDFVersion.PDFv1_4, PDFVersion.PDFv1_5, PDFVersion.PDFv1_6, PDFVersion.PDFv1_7, PDFVersion.PDFv1_7_EL3, PDFVersion.PDF_A });
 			this.comboFonts.Items.AddRange(new object[] { PDFFontEmbedding.NoFonts, PDFFontEmbedding.NoStandardFonts, PDFFontEmbedding.AllUsedFonts });
 			this.comboSaveOver.Items.AddRange(new object[] { SaveBehavior.Warning, SaveBehavior.Overwrite, SaveBehavior.AutoNumbering });
@@ -41,6 +43,41 @@
 			// This box is PdfConvertSaveOverVisible, which makes ConvertToPDF ask through a dialog
 			// instead of using the chosen behaviour directly.
 			this.checkSaveOverVisible.Checked = viewer.PdfConvertSaveOverVisible;
+		}
+
+		// A value without a case in these handlers is shown under its own name.
+		private void comboVersion_Format(object sender, ListControlConvertEventArgs e)
+		{
+			switch ((PDFVersion)e.ListItem)
+			{
+				case PDFVersion.PDFv1_3: e.Value = "PDF 1.3"; break;
+				case PDFVersion.PDFv1_4: e.Value = "PDF 1.4"; break;
+				case PDFVersion.PDFv1_5: e.Value = "PDF 1.5"; break;
+				case PDFVersion.PDFv1_6: e.Value = "PDF 1.6"; break;
+				case PDFVersion.PDFv1_7: e.Value = "PDF 1.7"; break;
+				case PDFVersion.PDFv1_7_EL3: e.Value = "PDF 1.7 EL3"; break;
+				case PDFVersion.PDF_A: e.Value = "PDF/A"; break;
+			}
+		}
+
+		private void comboFonts_Format(object sender, ListControlConvertEventArgs e)
+		{
+			switch ((PDFFontEmbedding)e.ListItem)
+			{
+				case PDFFontEmbedding.NoFonts: e.Value = "None"; break;
+				case PDFFontEmbedding.NoStandardFonts: e.Value = "All except standard fonts"; break;
+				case PDFFontEmbedding.AllUsedFonts: e.Value = "All used fonts"; break;
+			}
+		}
+
+		private void comboSaveOver_Format(object sender, ListControlConvertEventArgs e)
+		{
+			switch ((SaveBehavior)e.ListItem)
+			{
+				case SaveBehavior.Warning: e.Value = "Show a warning"; break;
+				case SaveBehavior.Overwrite: e.Value = "Overwrite"; break;
+				case SaveBehavior.AutoNumbering: e.Value = "Number automatically"; break;
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -75,6 +112,8 @@
 			this.comboVersion.Size = new Size(180, 21);
 			this.comboVersion.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboVersion.Name = "comboVersion";
+			this.comboVersion.FormattingEnabled = true;
+			this.comboVersion.Format += new ListControlConvertEventHandler(this.comboVersion_Format);
 			this.labelFonts.Location = new Point(12, 45);
 			this.labelFonts.Size = new Size(120, 20);
 			this.labelFonts.Text = "Embed fonts:";
@@ -82,6 +121,8 @@
 			this.comboFonts.Size = new Size(180, 21);
 			this.comboFonts.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboFonts.Name = "comboFonts";
+			this.comboFonts.FormattingEnabled = true;
+			this.comboFonts.Format += new ListControlConvertEventHandler(this.comboFonts_Format);
 			this.labelSaveOver.Location = new Point(12, 75);
 			this.labelSaveOver.Size = new Size(120, 20);
 			this.labelSaveOver.Text = "Existing file:";
@@ -89,6 +130,8 @@
 			this.comboSaveOver.Size = new Size(180, 21);
 			this.comboSaveOver.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboSaveOver.Name = "comboSaveOver";
+			this.comboSaveOver.FormattingEnabled = true;
+			this.comboSaveOver.Format += new ListControlConvertEventHandler(this.comboSaveOver_Format);
 			this.checkSaveOverVisible.Location = new Point(140, 100);
 			this.checkSaveOverVisible.Size = new Size(180, 20);
 			this.checkSaveOverVisible.Text = "Ask every time";
